Range building in the battle code can only centre a reach on a position. `RangeCreator.GetRangeX` takes a pivot argument but ignores it, and `eRangePivot` offers nothing but `Center`. So a reach that starts at a unit's foot and extends only in front of it cannot be described. Ranges also cannot answer whether a position or another range falls inside them.

Wanted: one-sided ranges anchored on either edge. The margins should still widen the world left and right sides. Ranges should be able to report their width, whether they contain a point, and whether they overlap another range. Centred ranges must come out exactly as they do now. A pivot value outside the known ones should be rejected rather than silently treated as centred.

Today `RangeCreator.GetRangeX` halves `rangeX` and returns `posX - half - margin.left` to `posX + half + margin.right`, whatever `pivot` holds. The parameter is there and the `eRangePivot` enum exists, but the enum has a single member, `Center`. The method never looks at the argument. The call site in the beast code passes `eRangePivot.Center` explicitly, so the API was clearly meant to grow other anchors. At the moment nothing can express a reach that begins at the caster and goes only one way.

The missing cases are easy to state. With a left pivot, `posX` is the left edge and the reach extends `rangeX` to the right. With a right pivot, `posX` is the right edge and the reach extends `rangeX` to the left. I add `Left` and `Right` after `Center` in the enum. `Center` stays the first member, so its underlying value and any stored or compared value stay the same. Each member gets a short doc comment saying where `posX` sits.

The margins are the part I have to decide carefully. `Margin` has `left` and `right`, and the beast code sets `margin.left` to 6 or 0 before building a centred burst range. I read those as world sides, not front and back. I keep that meaning for every pivot. `margin.left` always pushes `Min` down and `margin.right` always pushes `Max` up. The alternative is to swap margins with the facing, but that would make the same `Margin` object mean different things depending on the pivot. That is harder to reason about, and it would quietly change what the existing caller's numbers mean if it ever switched pivot. I extend the `Margin` doc comment to say the sides are world sides whatever the pivot.

For `Center` I want results to stay identical down to the float, because a burst-range test compares a `RangeXInfo` built with a 1.4 foot position against `1.4f - 7f` and `1.4f + 7f`. So the `Center` case keeps the same expression shape: `half = rangeX * 0.5f`, then `posX - half - margin.left` and `posX + half + margin.right`. It returns the struct directly instead of passing through shared `min`/`max` locals. Each pivot case returns its own `RangeXInfo`, so the centred arithmetic is literally the current arithmetic.

To check this with the numbers from the existing comment, take posX 10, rangeX 4, margin left 6 and right 0. Today that gives 2 to 12, and under the new code `Center` still gives 2 to 12. `Left` gives `10 - 6 = 4` to `10 + 4 + 0 = 14`. `Right` gives `10 - 4 - 6 = 0` to `10 + 0 = 10`. I write all three examples into the method's summary, which replaces the current summary that only describes the centre pivot.

Unknown pivot values are the one visible behaviour change. Currently any value, including something cast from an out-of-range integer, yields a centred range, because the argument is never read. With a switch I have to decide what the default case does. Silently falling back to centred would hide mistakes now that the choice matters. So the default throws `ArgumentOutOfRangeException` naming `pivot`. That needs `using System;` at the top, which the file does not have yet. No caller that passes a defined member is affected.

Once a range can be one-sided, callers want to use it for hit decisions rather than only storing it. `RangeXInfo` is a plain struct with `Min`, `Max` and a `ToString`. I give it a `Width` property (`Max - Min`) and a `Contains(float x)` that includes both ends. I also give it an `Overlaps(RangeXInfo other)` that counts touching ends as overlapping: `Min <= other.Max && other.Min <= Max`. Inclusive ends match how I read the ranges: a target standing exactly at the tip of a reach should be hit. These are computed members only and add no fields. The default struct equality used by `Assert.Equal` on `RangeXInfo` therefore still compares just `Min` and `Max`, and the burst-range assertion is untouched.

I considered folding the facing into the factory with a helper that takes a facing flag and picks `Left` or `Right`. The beast code already computes its own positions and margins, so I leave that choice to the caller. The enum is enough to express it, and the factory stays a single entry point.

One edge case I deliberately do not handle is a negative `rangeX`. Under `Center` it currently produces `Min > Max` whenever the negative reach is larger than the two margins together. Normalising the result would change today's output for such inputs, which the task does not ask for. With `Min > Max`, `Contains` returns false for every x and `Width` is negative. `Overlaps` can still report true when `other` reaches across both ends, for example [12, 8] against [5, 15]. I leave those consequences as they fall rather than special-casing them. The same goes for `Left` and `Right` with a negative reach: they simply mirror, and the new members treat the result the same way.

Nothing outside this file needs to change. The lane setup, the camera score dictionaries in `BehaviorScore`, and the `ScorePeriod` lookups do not touch ranges. The one existing `GetRangeX` call passes `Center` and keeps getting exactly what it gets now. `ToString` keeps its bracketed format, so any log lines built from it read the same.

Tests should pin these down. Build `Center`, `Left` and `Right` ranges from posX 10, rangeX 4 and margin (6, 0), and expect 2–12, 4–14 and 0–10. Repeat with a right margin, say (0, 3), to confirm it always extends `Max`: `Left` 10–17, `Right` 6–13. Check that `Contains` is true at `Min` and `Max` exactly and false just outside. Check that `Overlaps` is true for ranges that only touch and false for ranges separated by a gap. Check that a pivot cast from an undefined integer throws `ArgumentOutOfRangeException`. The existing burst-range assertion should keep passing unchanged, which is the guard that centred output has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +14,23 @@
     High,
 }
 
+/// <summary>
+/// Where the given position sits inside a range along x.
+/// </summary>
 public enum eRangePivot
 {
+    /// <summary>
+    /// posX is the middle of the range.
+    /// </summary>
     Center,
+    /// <summary>
+    /// posX is the left edge; the range reaches to the right of it.
+    /// </summary>
+    Left,
+    /// <summary>
+    /// posX is the right edge; the range reaches to the left of it.
+    /// </summary>
+    Right,
 }
 
 public enum eCameraActType
@@ -43,6 +58,7 @@
 
 /// <summary>
 /// Extra reach added to the left and right of a range.
+/// These are world sides whatever the pivot: left always lowers Min, right always raises Max.
 /// </summary>
 public class Margin
 {
@@ -64,19 +80,55 @@
     public float Min;
     public float Max;
 
+    /// <summary>
+    /// How far the range stretches, Max minus Min.
+    /// </summary>
+    public float Width { get { return Max - Min; } }
+
+    /// <summary>
+    /// True when x lies in the range, both ends included.
+    /// </summary>
+    public bool Contains(float x)
+    {
+        return x >= Min && x <= Max;
+    }
+
+    /// <summary>
+    /// True when the two ranges share at least one point, ends included.
+    /// </summary>
+    public bool Overlaps(RangeXInfo other)
+    {
+        return Min <= other.Max && other.Min <= Max;
+    }
+
     public override string ToString() { return "[" + Min + ", " + Max + "]"; }
 }
 
 public static class RangeCreator
 {
     /// <summary>
-    /// Centre pivot: rangeX wide around posX, widened by the margins; e.g. 10, 4, left 6 gives
-    /// 2 to 12.
+    /// Builds a reach of rangeX placed on posX by the pivot, widened by the margins on each side.
+    /// Center: rangeX wide around posX; e.g. 10, 4, left 6 gives 2 to 12.
+    /// Left: posX is the left edge; e.g. 10, 4, left 6 gives 4 to 14.
+    /// Right: posX is the right edge; e.g. 10, 4, left 6 gives 0 to 10.
+    /// Throws ArgumentOutOfRangeException for a pivot that is not one of these.
     /// </summary>
     public static RangeXInfo GetRangeX(eRangePivot pivot, float posX, float rangeX, Margin margin)
     {
-        float half = rangeX * 0.5f;
-        return new RangeXInfo { Min = posX - half - margin.left, Max = posX + half + margin.right };
+        switch (pivot)
+        {
+            case eRangePivot.Center:
+                {
+                    float half = rangeX * 0.5f;
+                    return new RangeXInfo { Min = posX - half - margin.left, Max = posX + half + margin.right };
+                }
+            case eRangePivot.Left:
+                return new RangeXInfo { Min = posX - margin.left, Max = posX + rangeX + margin.right };
+            case eRangePivot.Right:
+                return new RangeXInfo { Min = posX - rangeX - margin.left, Max = posX + margin.right };
+            default:
+                throw new ArgumentOutOfRangeException("pivot", pivot, "Unknown range pivot.");
+        }
     }
 }
 
